On a brand-new profile, the one-time starter money is treated as if the player had earned it during the first match. The end-of-match bio then says the character "got" the whole starter sum as a reward. Doubling the match rewards with a video also doubles the starter grant, so a new player can earn a second starter sum in their first match.

The starter money should count as part of the balance the player starts with, not as match earnings. Only money actually earned in the match should appear as the reward and be doubled. The counter feedback when the grant arrives, the saved balance and the currency-source analytics report should stay as they are.

At start-up, CheckStats reads the stored balance into initialBankBalance and sets totalBankBalance equal to it. It then calls InitialMoney. When the player has no started games, has not passed the tutorial and has no earlier grant, InitialMoney calls ChangeBalance(888888), marks the grant key and saves.

ChangeBalance is built for money that moves during a match. A positive value is added to rewards, to currencySourceAmount and to currentMatchBalance, and the total is rebuilt as initialBankBalance plus currentMatchBalance. So the starter grant becomes part of this match's rewards and of currentMatchBalance.

That has two visible effects. ShowStats writes rewards into the bio, so the bio claims the character earned the starter sum. The video reward path calls ChangeBalance(Stats.manager.rewards), which doubles whatever rewards holds, and that includes the grant.

Here is a concrete case. The stored balance is 0 and the player earns 300 in the first match. Today, initialBankBalance is 0 and rewards ends at 889188. The bio reads "$889188". Watching the video adds another 889188, so the total reaches 1778376.

With the fix, initialBankBalance becomes 888888 and rewards is 300. The bio reads "$300" and the video adds 300, for a total of 889488. The balance before the video is 889188 in both cases, so only the attribution changes, not the amount in the bank.

I see two ways to fix this. One is to keep calling ChangeBalance and subtract the grant from rewards and currentMatchBalance afterwards. That is a fragile patch that fights the bookkeeping. The other is to put the grant where it belongs, in initialBankBalance, since it is money the player has before the match starts. I take the second. Because the total is always rebuilt from initialBankBalance plus currentMatchBalance, raising initialBankBalance is enough for every later ChangeBalance to build on the right base.

Three side effects of the old call still need to happen. The first is the analytics source amount. SaveMoney reports currencySourceAmount and then zeroes it, so I add the grant to currencySourceAmount directly. The same 888888 is still reported once as a source, through the same SaveMoney call.

The second is the counter refresh with the coin sound and animation. ChangeBalance with 0 already refreshes the counter, sound and animation while leaving rewards and expenses alone, so I call ChangeBalance() after raising the initial balance. At start-up currentMatchBalance should still be 0, so the total comes out equal to the new initial balance.

The third is the saved balance. SaveMoney writes totalBankBalance times the multiplier, which is the same value it wrote before.

I also move the literal amount into a named constant next to the other private bookkeeping fields, so the grant amount is stated once with its meaning. The uses of it stay inside this class. The public field names on the bank line stay untouched, because other classes read rewards and totalBankBalance and the inspector serialises them. I only add comments there saying that rewards and currentMatchBalance cover money moved during the match, while initialBankBalance includes the starter grant.

Some comments have to follow the change. The CheckStats summary says totalBankBalance starts equal to the stored balance, which stops being exact on a new profile, so I extend it to cover the grant. The ChangeBalance summary should say that it is meant for match money, so no one routes one-off grants through it again.

Several cases are worth checking. On an existing profile the grant branch does not run and nothing differs. The grant key is still set to the same value, so the once-per-profile rule holds. If another script's Start calls ChangeBalance before this Start, currentMatchBalance would be nonzero. That still adds up correctly, because the total is initial plus match balance either way.

Expenses are unaffected. Gift reads totalBankBalance, which is unchanged. InGamePurchaser compares and subtracts against totalBankBalance, which also behaves as before.

A test should set up a profile with no started games, no tutorial flag and no grant key. After Start it should check four things: initialBankBalance and totalBankBalance equal the stored balance plus 888888, rewards and currentMatchBalance are 0, the stored balance equals the total times the save multiplier, and the grant key is 321.

A second case should call ChangeBalance(300) and then ChangeBalance(rewards). It should expect a total of stored plus 888888 plus 600, with rewards at 600. A third case should repeat Start on the same saved profile and expect no second grant.

@@ -53,6 +53,9 @@
     public Text moneyCounter;
     
     [Header ("Bank Stats")] 
+    // rewards, expenses and currentMatchBalance only cover money moved during the match through
+    // ChangeBalance. initialBankBalance is the balance the player starts the match with, including
+    // the one-time starter grant on a new profile, so that grant never counts as a match reward.
     public int rewards, expenses, currentMatchBalance, initialBankBalance, totalBankBalance;
 
     Character character;
@@ -68,6 +71,12 @@
     /// </summary>
     uint currencySourceAmount;
     uint currencySinkAmount;
+
+    /// <summary>
+    /// Money granted once to a new profile. It is added to the starting balance, not to the match
+    /// rewards, so the end of match bio and the reward doubling leave it out.
+    /// </summary>
+    const int starterMoney = 888888;
 
     bool submittedScores;
     
@@ -98,7 +107,9 @@
 
     /// <summary>
     /// Reloads the saved values and resets the counter display. totalBankBalance starts equal to
-    /// the stored balance, so with multiplier m a stored 500 × m reads back as 500.
+    /// the stored balance, so with multiplier m a stored 500 × m reads back as 500. On a new
+    /// profile InitialMoney then raises the starting balance by the starter grant, so a stored 0
+    /// starts the match at 888888 with rewards still at 0.
     /// </summary>
     public void CheckStats () 
     {
@@ -144,8 +155,18 @@
         if(startedGames == 0 && tutorialPassed == 0 && hasInitialMoney == 0)
         {
             //if never played before, add a bunch of money
-            ChangeBalance(888888);
+            // The grant belongs to the starting balance, not to this match. Passing it through
+            // ChangeBalance would add it to rewards and currentMatchBalance, so the bio would list
+            // it as a reward and doubling the rewards would double it too.
+            initialBankBalance += starterMoney;
+            
+            // Still reported once as a currency source by SaveMoney below.
+            currencySourceAmount += System.Convert.ToUInt32(starterMoney);
             PlayerPrefs.SetInt("349124", 321);
+
+            // A call with 0 rebuilds the total from the raised starting balance and refreshes the
+            // counter, with the coin sound and animation.
+            ChangeBalance();
 
             //save the bank balance
             SaveMoney();
@@ -397,6 +418,9 @@
     /// <summary>
     /// The total is always rebuilt from the starting balance: start 500, then +200 and -50, gives
     /// 650. A call with 0 still refreshes the counter and plays the coin sound and animation.
+    /// Only money moved during the match goes through here, because positive values count as
+    /// rewards. One-off grants such as the starter money raise initialBankBalance instead and then
+    /// call this with 0.
     /// </summary>
     public void ChangeBalance (int value = 0)
     {
